The grenade's flight depends on frame rate. After a long frame it has slid farther than it would have at a steady 60 fps, its sprite rebounds higher and bounces fewer times, and when the fuse runs out it detonates where it stood one frame earlier. A launch should follow the same path at any frame rate: same ground position, bounce heights and landing moments for a given flight time, with a timed detonation at the point reached when explosionTime elapses. Tuned values, the three-bounce limit and the way grenades are launched should stay as they are.

Update advances the grenade with one explicit step per frame. It translates by m_Speed times Time.deltaTime and only then shrinks m_Speed by a factor of one minus drag times the frame time. The height follows the same pattern: the sprite moves at the old m_HeightSpeed, then gravity is applied. Both are approximations whose error grows with frame length, so the path is partly a product of the frame rate.

The slide shows it first. With a speed of 8 and a drag of 3, a single 0.3 second frame moves the grenade 2.4 units and leaves it at speed 0.8. Eighteen frames at 60 fps cover the same 0.3 seconds in about 1.61 units and leave it near 3.18. Since a trigger contact can end the flight, where the grenade is at a given moment is more than cosmetic. A step longer than a third of a second would even make the factor negative.

In fairness, the slide's total reach hardly varies: as long as the factor stays positive, the present arithmetic tends towards speed divided by drag, about 2.67 units, whatever the frame length. The trouble is in the middle of the flight, while the grenade is still moving fast. That tells me the drag constant is sound and needs no retuning; only the way it is applied over a frame is wrong.

The bounce drifts more visibly. Take a sprite starting 0.3 above the ground and rising at 1.1. At 60 fps it touches down on the 24th frame, at 0.4 seconds, with a height speed of about -2.82, and rebounds at about 1.13. At 10 fps it touches down at 0.5 seconds with -3.8 and rebounds at 1.52. The landing also snaps the sprite to zero and discards whatever part of the frame was left. With a one second fuse the 60 fps grenade completes all three contacts, while the 10 fps one manages a single contact.

The third defect is in the fuse. The timer is increased first, and if it has reached explosionTime the movement for that frame is skipped entirely. With a fuse of 1 second, a timer at 0.8 and a frame of 0.25, the grenade goes off at its 0.8 second position, and the last 0.2 seconds of flight never happen. On a short frame that is negligible, but after a hitch it puts the timed explosion in the wrong spot.

The obvious smaller remedies each fall short. Moving the code to FixedUpdate would give a steady step, but the sprite would then advance only on physics ticks and could stutter between them. Chopping each frame into small slices inside Update either leaves an uneven final slice or needs carried-over time, and it keeps the approximation. Here the equations are simple enough to solve exactly: constant drag gives exponential decay, and constant gravity gives a parabola between landings. An exact step gives the same answer however the time is divided, up to float rounding.

For the slide, the speed after a step is multiplied by the exponential of minus drag times the step, and the distance is the speed lost divided by the drag. The 0.3 second frame then moves about 1.58 units and leaves a speed of about 3.25, and eighteen short frames add up to the same figures. The existing cut-off at 0.05 needs care, because testing it only at frame boundaries would bring back a little dependence. I work out when the speed falls to that value and limit the slide to that time. From 8 this takes roughly 1.69 seconds, so a one second flight never gets there.

For the height, the impact speed follows from the current height and height speed, and the landing time follows from that. If the landing falls beyond the step, the parabola is advanced and nothing else happens. Otherwise the landing is applied at its own moment, the rebound takes 40% of the impact speed, and the remaining time carries on into the next arc. In the same example the first landing is at about 0.384 seconds with an impact of 2.66 and a rebound of about 1.07, at any frame rate. The later contacts follow near 0.60 and 0.69 seconds.

The loop has to terminate even when a long step spans several landings. Each pass either ends in mid-air or counts one more contact, and the limit of three still applies, so three landings are the most it can process. A landing time of zero, for instance with the sprite on the ground and no upward speed, also consumes a contact and moves on. Rounding could push the height slightly below zero just before a landing, which would be a poor input for the square root, so I clamp it at the ground. I keep the height as its own value beside its speed, reset when the grenade is armed, rather than reading it back from the sprite.

For the fuse, I advance the flight before testing the timer, by whatever is left of explosionTime, limited to between zero and the frame time. A fuse of zero or less still detonates on the first active Update without moving. The frame on which the detonation happens does not change, only the position. The blast should be taken from the transform at that moment, which is probably how the detonation path reads it and is worth confirming.

The multi-launcher controller arms each grenade through Init with a damage, a weapon id and an angle, and that call stays the same. What a player may notice at 60 fps is tiny: the first landing comes about a hundredth of a second sooner and the rebound is slightly lower. I accept that, because the exact curve is what the constants describe.

Tests should force different frame lengths, for example through Unity's capture delta time, and compare flights at 60 and 10 fps at shared moments: ground position, sprite height and contact count should agree within a small tolerance. One further case should cross the fuse in a long frame and check that the grenade has moved to its explosionTime position, and another should span more than one landing in a single step and end with the sprite at or above zero.

@@ -1,7 +1,8 @@
 /*
  * Simulates a thrown grenade that slides along a direction while its child sprite bounces in
  * height, then sets off a burst of circle explosions. Init arms it and sets m_IsFire. Update then
- * moves and bounces it until explosionTime elapses, and a trigger contact can end the flight early
+ * moves and bounces it by exact steps, so the path does not depend on the frame rate, until
+ * explosionTime elapses, and a trigger contact can end the flight early
  * through HitToTarget. HitToTarget switches to the exploding state and starts the StartExplosion
  * coroutine, which ends by calling OnDisable to clear both flags and call OnDeactive. The m_IsFire
  * and m_IsExplosion flags stop an instance from being re-armed while it is in flight or exploding.
@@ -19,7 +20,10 @@
     public float speed = 8.0f;
     public float heightSpeed = 1.1f;
 
+    // Decay rate of the ground speed per second: after t seconds e^(-3t) of it is left.
     private const float k_LinearDrag = 3.0f;
+    // Ground movement ends once the speed has fallen to this value.
+    private const float k_StopSpeed = 0.05f;
     private const float k_HeightBounciness = 0.4f;
     private const float k_HeightMaxBounceCount = 3.0f;
     private const float k_HeightGravity = 9.8f;
@@ -30,6 +34,7 @@
     private bool m_IsExplosion;
     private float m_ExplosionTimer;
     private float m_Speed;
+    private float m_Height;
     private float m_HeightSpeed;
     private int m_HeightBoundCount;
     private Vector3 m_Direction;
@@ -51,6 +56,7 @@
         m_Damage = damage;
         m_ExplosionTimer = 0.0f;
         m_HeightBoundCount = 0;
+        m_Height = k_StartHeight;
         m_HeightSpeed = heightSpeed;
         m_Speed = speed;
         // Unit direction from the angle: for example, 90 degrees gives (cos 90°, sin 90°) = (0,
@@ -129,6 +135,12 @@
         if (!m_IsFire || m_IsExplosion)
             return;
 
+        // The flight is advanced only up to the fuse, so a long last frame neither skips the rest
+        // of the path nor overshoots it.
+        var step = Mathf.Clamp(explosionTime - m_ExplosionTimer, 0.0f, Time.deltaTime);
+        Slide(step);
+        Bounce(step);
+
         m_ExplosionTimer += Time.deltaTime;
         // Fuse: the grenade detonates after explosionTime seconds of flight even if it touched
         // nothing.
@@ -136,34 +148,46 @@
         {
             HitToTarget();
         }
-        else
+    }
+
+    private void Slide(float step)
+    {
+        if (m_Speed <= k_StopSpeed)
+            return;
+
+        // The slide ends at the moment the speed reaches k_StopSpeed, even in mid-frame.
+        var slideTime = Mathf.Min(step, Mathf.Log(m_Speed / k_StopSpeed) / k_LinearDrag);
+        var decay = Mathf.Exp(-k_LinearDrag * slideTime);
+        // Distance under exponential drag is the speed lost divided by the drag.
+        transform.Translate(m_Direction * m_Speed * (1.0f - decay) / k_LinearDrag);
+        m_Speed *= decay;
+    }
+
+    private void Bounce(float step)
+    {
+        // Height simulation stops after three ground contacts, leaving the sprite resting at
+        // zero. One step may span several contacts.
+        while (step > 0.0f && m_HeightBoundCount < k_HeightMaxBounceCount)
         {
-            if (m_Speed > 0.05f)
+            var impactSpeed = Mathf.Sqrt(m_HeightSpeed * m_HeightSpeed + 2.0f * k_HeightGravity * m_Height);
+            var landingTime = (m_HeightSpeed + impactSpeed) / k_HeightGravity;
+            if (landingTime > step)
             {
-                transform.Translate(m_Direction * m_Speed * Time.deltaTime);
-                // Drag scales with frame time: at 60 fps the speed shrinks by 5% per frame (1 - 3
-                // × 1/60), and ground movement stops once the speed is 0.05 or less.
-                m_Speed *= 1.0f - k_LinearDrag * Time.deltaTime;
+                // Still in the air; the clamp only absorbs rounding just before a landing.
+                m_Height = Mathf.Max(0.0f, m_Height + (m_HeightSpeed - 0.5f * k_HeightGravity * step) * step);
+                m_HeightSpeed -= k_HeightGravity * step;
+                break;
             }
 
-            // Height simulation stops after three ground contacts, leaving the sprite resting at
-            // zero.
-            if (m_HeightBoundCount < k_HeightMaxBounceCount)
-            {
-                projectile.transform.localPosition += Vector3.up * m_HeightSpeed * Time.deltaTime;
-                m_HeightSpeed -= k_HeightGravity * Time.deltaTime;
-
-                if (projectile.transform.localPosition.y <= 0.0f)
-                {
-                    m_HeightBoundCount++;
-                    projectile.transform.localPosition = Vector3.zero;
-                    var reflection = Mathf.Abs(m_HeightSpeed);
-                    // The height speed is negative here, so adding |v| × 1.4 gives +0.4|v|; for
-                    // example, -2 becomes 0.8, so each bounce keeps 40% of the impact speed.
-                    m_HeightSpeed += reflection * (1.0f + k_HeightBounciness);
-                }
-            }
+            // Each bounce keeps 40% of the impact speed, and the rest of the step goes on from
+            // the ground.
+            step -= landingTime;
+            m_Height = 0.0f;
+            m_HeightSpeed = impactSpeed * k_HeightBounciness;
+            m_HeightBoundCount++;
         }
+
+        projectile.transform.localPosition = Vector3.up * m_Height;
     }
 
     /// <summary>
